GetCorrectValue does not tell text that is not a number from a number that is merely out of range. With the default 0 to 100 range, "250" comes back as 0, the far end from what the user typed, although the overload taking a double turns 250 into "100". That overload has its own gap: NaN comes out as a text that Valid then refuses.

A number outside the range should be corrected to the nearer bound. Unreadable text should still give Minimum, and so should NaN. What Valid accepts must not change, including empty or half-typed input.

The trouble starts in ParseDouble, which answers two questions with one bool. It reads the text, and its last statement then returns whether the result lies between minimum and maximum. A false can therefore mean that the text is no number, or that it is a perfectly good number outside the range. For Valid that is harmless, because both cases are a refusal. For GetCorrectValue it is not, because the two cases call for different corrections.

The string overload of GetCorrectValue returns this.minimum as soon as ParseDouble says false, and only afterwards clamps with Math.Min and Math.Max. Since every number that reaches the clamp has already passed the range check, the clamp can only matter for the empty, null or lone "-" input that ParseDouble lets through as 0. The code clearly means to clamp, but the cases that need it most never arrive there.

With 0 to 100 and the text "250", ParseDouble computes 250, compares it with 100, returns false, and the caller gets 0. Once ParseDouble reports only whether the text is a number, it returns true with num at 250, and the clamp yields 100. For "-5" the result is 0 both before and after: today because of the fallback, afterwards because 0 is the nearer bound. Only numbers above the maximum get a different answer.

That difference reaches users. The zoom code divides the corrected value by 100 and picks a zoom step from it, so asking for more than the largest zoom currently lands on the smallest one. TrackBoxText also returns the corrected value of its text box directly. The focal length search checks Valid first, so it never passes an excessive number on and sees no difference.

I want the range test out of ParseDouble and into the one caller that needs it, Valid. The alternative is to leave ParseDouble alone and have GetCorrectValue look at num after a false, since it is a ref argument and happens to hold the parsed number. That is fragile: on malformed text num holds whatever was read before the parser gave up, and the caller still cannot tell which failure it is looking at. An enumeration of failure reasons would also work, but no caller needs more than number or not a number, so a bool with one clear meaning is enough.

Partial input needs care. Today empty text, null and a lone "-" return true before the range is ever consulted, so that a user can go on typing. If Valid simply combined parsing with a range test, a validator with a Minimum of 10 would start rejecting an empty box, because partial input counts as 0. I therefore give that condition its own small predicate and let Valid accept such text first. ParseDouble uses the same predicate and still reports 0, so GetCorrectValue on empty text still gives 0 clamped into the range, which is 10 in that example.

The double overload has a related hole. Math.Max and Math.Min both pass NaN through, and so does Math.Round, so GetCorrectValue(double.NaN) returns the text for NaN. That is not a number the parser can read, so a method that promises a correct value hands out one that Valid refuses. There is no nearer bound for NaN, so it belongs with unreadable text and should fall back to the minimum, giving "0" with the default range. I prefer this to throwing, because the string overload already answers bad input with Minimum rather than an exception.

Both overloads spell out the same Min and Max expression, so I put it in one private clamp that also handles NaN. That keeps them from drifting apart again. Infinities need no special treatment: they compare normally and end on a bound. This also covers an extremely long run of digits that overflows to infinity, which now gives the maximum like any other number that is too large. For ordinary doubles nothing moves: 3.14159 with Round 2 is still "3.14", and 123.4 is still "100".

Some comments have to follow. The worked example for "-1,25" ends by saying the number is rejected by the default minimum of 0, which will no longer happen inside the parser. Valid will reject it and GetCorrectValue will raise it to 0. The summary at the top should also state the two kinds of correction, as that is the rule a caller relies on.

Tests should pin the string overload at "250" giving 100, "-5" giving 0 and "1.2.3" giving 0, then repeat with a Minimum above zero so that the fallback cannot be confused with a parsed 0. Valid should still refuse "250" and "1.2.3", and accept empty text, null and "-" even when 0 is outside the range. One more case should check that NaN yields the minimum as text.

@@ -1,7 +1,8 @@
 /*
  * Validates and clamps decimal text against a Minimum..Maximum range, 0 to 100 by default, using
  * its own parser that takes '.' or ',' as the decimal mark, and filters key presses down to
- * characters a number can contain.
+ * characters a number can contain. When a value is corrected, a number outside the range goes to
+ * the nearer bound, while text that is no number at all goes to Minimum.
  */
 using System;
 
@@ -53,7 +54,10 @@
         public override bool Valid (string text)
         {
             double num = -1;
-            return this.ParseDouble (text, ref num);
+            // Partial input passes without the range check, even where 0 is not allowed.
+            if (IsPartial (text))
+                return true;
+            return this.ParseDouble (text, ref num) && this.InRange (num);
         }
 
         public void OnKeyPress (object obj, KeyPressEventArgs kpea)
@@ -67,24 +71,46 @@
         public string GetCorrectValue (double val)
         {
             // Clamps first, then rounds to Round decimals: with 0..100 and Round 2, 3.14159 gives
-            // "3.14" and 123.4 gives "100".
-            return Convert.ToString (Math.Round (Math.Min (Math.Max (val, this.minimum), this.maximum), this.round));
+            // "3.14", 123.4 gives "100" and NaN gives "0".
+            return Convert.ToString (Math.Round (this.Clamp (val), this.round));
         }
 
         public double GetCorrectValue (string text)
         {
             double num = -1;
+            // Unreadable text has no nearer bound, so it falls back to Minimum. A number outside
+            // the range does have one: with 0..100, "250" gives 100 and "-5" gives 0.
             if (!this.ParseDouble (text, ref num))
+                return this.minimum;
+            return this.Clamp (num);
+        }
+
+        double Clamp (double num)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is treated like unreadable text.
+            if (double.IsNaN (num))
                 return this.minimum;
             return Math.Min (Math.Max (num, this.minimum), this.maximum);
         }
 
+        bool InRange (double num)
+        {
+            return (num >= this.minimum) && (num <= this.maximum);
+        }
+
+        // Empty, null or a lone '-': not a number yet, but it stays valid while the user is typing.
+        static bool IsPartial (string str)
+        {
+            return (str == null) || (str.Length == 0) || ((str.Length == 1) && (str [0] == '-'));
+        }
+
+        // Returns false only for text that is not a number. The range is left to the callers,
+        // because Valid rejects a number outside it and GetCorrectValue clamps it.
         bool ParseDouble (string str, ref double num)
         {
             num = 0;
-            // Empty, null or a lone '-' count as 0 and pass without the range check, so partial
-            // input stays valid while the user is typing.
-            if ((str == null) || (str.Length == 0) || ((str.Length == 1) && (str [0] == '-')))
+            // Partial input counts as 0.
+            if (IsPartial (str))
                 return true;
 
             double count = -1;
@@ -93,8 +119,8 @@
             int start = (str [0] == '-') ? 1 : 0;
 
             // Example "-1,25": the integer part gives 1, then count steps to 0.1 and 0.01 and adds
-            // 0.2 and 0.05, giving 1.25; this is negated to -1.25 and then rejected by the default
-            // minimum of 0.
+            // 0.2 and 0.05, giving 1.25; this is negated to -1.25. With the default minimum of 0,
+            // Valid then rejects it and GetCorrectValue raises it to 0.
             for (int i = start; i < str.Length; i++)
             {
                 if ((str [i] == '.') || (str [i] == ','))
@@ -119,7 +145,7 @@
             }
 
             if (start == 1) num = -num;
-            return (num >= this.minimum) && (num <= this.maximum);
+            return true;
         }
     }
 }
